While the Game1009 bonus game is on screen, nothing in the slot can find that out from the component that opened it. The component hands back the running task once and keeps no record, so code that wants to hold back reel effects or treat a resumed round differently has nothing to ask. Please let other parts of this slot ask the component whether its bonus game is still open, and whether the open one was started from a restored round. Both answers should be no before the first bonus and after it ends, however it ends. Opening the bonus must otherwise behave as it does today.

Today CreateShowTask builds the controller through CreateAndAddController and returns the resulting task straight to its caller. The component holds two fields, the controller factory and the overlay factory, and neither says anything about a bonus in progress. The task is the one object that knows whether the bonus game is still running, and the component lets go of it as soon as it returns. That is the whole cause of the gap: the knowledge passes through here and is not kept.

So I keep the task in a field and answer from it. IsBonusGameOpen is true when a task has been stored and its IsCompleted is false. I prefer this to a boolean that is raised on opening and lowered on closing, because a boolean needs code that runs at the end of the bonus, and that code has to cover success, failure and cancellation alike. IsCompleted already becomes true in all three cases, so there is nothing to reset and no flag that can get stuck.

I also considered making the method async and wrapping the call in try and finally. That would give callers a different task from the one CreateAndAddController produces, and an exception thrown directly by that call would turn into a faulted task. Assigning the field within the return statement avoids both: the caller receives the very same task object, and a direct exception still leaves the method as it does now. The controller callback is untouched, so the game id, restore flag and canvas are handed over as before.

The restored answer needs its own field. IsRestore belongs to the component rather than to one showing of the bonus, and the base class can probably change it between rounds, so reading it later might describe the wrong round. I copy it just before the controller is created, and IsRestoredBonusGameOpen combines that copy with IsBonusGameOpen. A leftover true from a finished round therefore never shows.

Take a call with IsRestore true. Under the present lines the caller gets a task and the component can say nothing more. Under the new lines IsBonusGameOpen and IsRestoredBonusGameOpen are both true while that task is pending, and both turn false once it completes, even if it faults. With IsRestore false the first is true while the task is pending and the second stays false throughout. Before any call the stored task is null, so both are false.

Some edges are worth knowing. The field is assigned only after CreateAndAddController returns, so code that asks from inside the configuration callback still gets the previous answer, which is false for a first bonus. If the method were called again while a bonus is open, the properties would follow the newer task; I expect the base class does not do that, but it still has to be checked. The last finished task stays referenced until the next bonus replaces it, which is a small cost. The slot registers this class as the replacement for StartBonusGameComponent, so code that holds it under the base type needs a cast to reach the new properties. The constructor keeps its signature, so that registration goes on working as it is.

A test should drive CreateShowTask with a task it controls. It should pin down that both properties are false at the start, that they match the restore flag while the task is pending, and that they are false again after a normal result, a fault and a cancellation. It should also check that the returned task is the same instance that CreateAndAddController gave, and that changing IsRestore while the bonus is open does not alter the restored answer.

@@ -29,6 +29,16 @@
         private readonly ControllerFactory _controllerContext;
         private readonly IOverlayFactory _loadingOverlayFactory;
 
+        /// <summary>
+        /// Task of the most recently opened bonus game, or null while none has been opened yet.
+        /// </summary>
+        private Task<OperationResult<double>> _showTask;
+
+        /// <summary>
+        /// Value of IsRestore at the moment the most recent bonus game was opened.
+        /// </summary>
+        private bool _openedFromRestore;
+
         #endregion
 
         #region Constructors
@@ -41,17 +51,43 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from the moment CreateShowTask has returned its task until that task ends, whether it
+        /// ends with a result, a fault or a cancellation.
+        /// </summary>
+        public bool IsBonusGameOpen
+        {
+            get { return _showTask != null && !_showTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// True while a bonus game is open that was started from a restored round. Later changes to
+        /// IsRestore do not affect the answer for a bonus game that is already open.
+        /// </summary>
+        public bool IsRestoredBonusGameOpen
+        {
+            get { return IsBonusGameOpen && _openedFromRestore; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Builds a BonusGame1009Controller on each call and returns the task from
-        /// CreateAndAddController unchanged.
+        /// CreateAndAddController unchanged. The task is also kept, so that IsBonusGameOpen and
+        /// IsRestoredBonusGameOpen can answer from it.
         /// </summary>
         protected override Task<OperationResult<double>> CreateShowTask()
         {
+            _openedFromRestore = IsRestore;
+
             // The callback runs on the created controller. It gives the controller this machine's
             // game id, its IsRestore flag as IsRestored, and its canvas and view context.
-            return this.CreateAndAddController<BonusGame1009Controller, double>(_controllerContext, _loadingOverlayFactory, c => {
+            return _showTask = this.CreateAndAddController<BonusGame1009Controller, double>(_controllerContext, _loadingOverlayFactory, c => {
                                                                                                                                c.GameId = GameId;
                                                                                                                                c.IsRestored = IsRestore;
                                                                                                                                c.SetCanvas(Canvas);
